The manager timesheet tests leave gaps where a wrong result would reach payroll. A typed meal break is checked only in the app's cached entry, never in the approval that is sent. Only one of the entry types offered when editing is checked. No test pins that an edit sends nothing until it is approved, or that several edits to one entry travel together. The failed-approval test stops at the failure, so a later successful approval is unproven. Cover these cases, keep every existing check, and let tests share the common steps for opening, editing and approving an entry.

The approval request is what matters most in this suite, because its body carries the hours the manager agreed and a first approval also sends the entry on to pay. So I start by asking which parts of that body the present lines really pin down, and which they only approach.

The meal break is the clearest gap. The present test types a full stop over the minutes, checks that the box reads "0" and that the cached entry holds 0 for BreakMinutes, then pops the edit page and ends. It never approves anything, so it would pass even if the approval carried the old minutes. It also covers only the non-digit input; an ordinary number such as 45 is not tried there at all.

I leave that test's assertions as they are, since the cache check shows where a fault sits, and put a theory beside it that goes on to approve. Typing "45" must give 45 in the sent BreakMinutes, and typing "." must give 0. Under the present lines the first input has no expectation and the second stops at the cache. With the new lines both are read from the single update request made since the test began.

That relies on the update body naming the field BreakMinutes. The cached entry has a property of that name, and the approval probably serialises the same entry, so I expect it to hold. If the name differs, GetProperty throws, which is a loud failure and not a silent pass.

The type test has a narrower weakness. It picks index 2, expects Sick and asserts that 4 is sent. Its own comment lists Leave as 3 and No Show as 6, yet neither is exercised. An app that sent the index plus two would satisfy the present assertion, because 2 plus 2 is 4. It would also satisfy Leave, where index 1 gives 3, but No Show at index 3 would come out as 5 instead of 6.

So turning that fact into a theory over Leave, Sick and No Show closes a real hole, and the last case is the one that earns its place. The Sick expectations stay exactly as they are: the name at index 2 and the id 4. I leave out Work, since it is the first in the list and probably already selected on this entry, so choosing it might raise no change and would prove little.

Next is the claim that leaving the edit page changes the sheet but sends nothing. The first test waits for the sheet to read 07:00 - 15:30 and approves straight away, without looking at the request log in between. I want a test that stops at that point and asserts that both the update path and the pay path are still empty, because an edit that reached pay before approval would be the worst outcome here.

The same test is the natural home for combined edits. It works on the second row, whose sheet starts as 14:05 - 22:10. It sets the end to 22:00 and the break to 45, then visits the notes page and comes back. After approval the one request must have id 8102, start 14:05, end 22:00, 45 minutes and the new note last. The detour through the notes page is deliberate: a page that reloads its fields on return could drop what was entered before it.

I keep the entry type out of that combined test. A different type might probably alter how the sheet words its shift line, and the test waits on the exact text "Shift: 14:05 - 22:00". The type theory covers that field without depending on the wording.

The failure case needs a second half. Today a 500 from the update endpoint leads to the alert, one update request and no pay request. What a manager does next is approve again, and nothing shows that this works. In the new test the first approval fails, the override is disposed, and the same row is opened and approved once more. The log must then hold two updates for 8102 and exactly one pay request for 8102.

This is the case I am least sure of, because the app could mark its local copy as approved before the server answers and then treat the retry as a repeat approval. If so, the pay request would be missing and the test would fail, and that is a fault worth finding. I keep the existing failure test separate, so a problem with the retry does not hide whether the first refusal is handled.

Adding these cases by copying would repeat the same steps several more times: open the row, wait for its note label, press Edit, find the meal-break box, pop the page. I move those steps into helpers next to Approve and have the older tests use them too. The wait for the note label now goes through an array indexed by row, since the label is how a test knows the sheet has loaded. The type test did not wait for it before, so it becomes slightly stricter about timing while asserting the same things.

The meal-break lookup needs its own helper because Input matches only rows with two children and that row has three. The comment explaining this moves with the query. The failing-server step becomes a helper as well: it counts the alerts first, applies the override, approves, and waits for the failure message before the override is disposed. That order matters, since releasing the override earlier could let a late request through to the normal answer.

An alternative is one long scenario extended with every new check, in the way the first test already works. I prefer small tests, because the request log is counted from a baseline and several approvals of the same entry in one run would make Single unusable. The cost is a fresh sign-in for each case. The pay path also gets a constant beside the other two, because it is now read in several tests and Sent compares paths exactly, so a mistyped copy would make an emptiness check pass for the wrong reason.

@@ -37,6 +37,16 @@
         const string SavePath = "/api/v1/timesheet/mobile/savetimesheet";
 
         /// <summary>
+        /// A first approval also sends the entry's id to pay processing at this path.
+        /// </summary>
+        const string PayPath = "/timesheet/process-pay-service";
+
+        /// <summary>
+        /// The note label each unapproved entry's sheet shows once its details have loaded, by row.
+        /// </summary>
+        static readonly string[] LoadedNotes = { "- Stayed to brief the afternoon guard", "- Boom gate fault logged at 9pm" };
+
+        /// <summary>
         /// The fixture holds the app and its log of sent requests; the driver is built on it per
         /// test instance.
         /// </summary>
@@ -86,43 +96,21 @@
             await Until(() => Descendants(timesheets).OfType<Label>().Any(l => l.Text == "Successfully saved timesheet entry."));
 
             // Emma's entry: the published shift's times, stretched by half an hour, with a note.
-            await Open(timesheets, 0);
-            var sheet = await _driver.WaitForPage<EmployeeTimeSheetPage>();
-            // Waiting for the note label makes sure the entry's details have loaded before the
-            // shift text is read.
-            await Until(() => Descendants(sheet).OfType<Label>().Any(l => l.Text == "- Stayed to brief the afternoon guard"));
+            var sheet = await OpenSheet(timesheets, 0);
             Assert.Contains(await Texts(sheet), t => t == "Shift: 07:00 - 15:00");
-            await _driver.OnMain(() => Descendants(sheet).OfType<Button>().Single(b => b.Text == "Edit >").SendClicked());
-            var edit = await _driver.WaitForPage<EditTimesheetPage>();
+            var edit = await OpenEdit(sheet);
             // The end-time label carries the entry's date, and Input matches the whole label text,
             // so the date must be part of it.
             await _driver.OnMain(() => Input<TimePicker>(edit, "End Time: 2030-03-11").Time = new TimeSpan(15, 30, 0));
-            await _driver.OnMain(() =>
-            {
-                // Add Note is a label with a tap gesture, so its first recognizer is fired
-                // directly.
-                var addNote = Descendants(edit).OfType<Label>().Single(l => l.Text == "Add Note");
-                ((TapGestureRecognizer)addNote.GestureRecognizers[0]).SendTapped(addNote);
-            });
-            var note = await _driver.WaitForPage<AddTimesheetNotesPage>();
-            await _driver.OnMain(() =>
-            {
-                note.notesTextView.Text = "Held back for the late delivery";
-                note.addNotesButton.SendClicked();
-            });
-            await _driver.WaitForPage<EditTimesheetPage>();
-            await Until(() => Descendants(edit).OfType<Label>().Any(l => l.Text == "Held back for the late delivery"));
+            await AddNote(edit, "Held back for the late delivery");
             // Leaving the edit page is enough for the change to show on the sheet; the new 15:30
             // end is later sent with the approval.
-            await _driver.OnMain(() => edit.Navigation.PopAsync());
-            await _driver.WaitForPage<EmployeeTimeSheetPage>();
+            await LeaveEdit(edit);
             await Until(() => Descendants(sheet).OfType<Label>().Any(l => l.Text == "Shift: 07:00 - 15:30"));
             await Approve(sheet);
 
             // Sam's entry: the times he submitted are approved as they are.
-            await Open(timesheets, 1);
-            sheet = await _driver.WaitForPage<EmployeeTimeSheetPage>();
-            await Until(() => Descendants(sheet).OfType<Label>().Any(l => l.Text == "- Boom gate fault logged at 9pm"));
+            sheet = await OpenSheet(timesheets, 1);
             Assert.Contains(await Texts(sheet), t => t == "Shift: 14:05 - 22:10");
             await Approve(sheet);
 
@@ -150,7 +138,7 @@
             Assert.Equal(new DateTime(2030, 3, 11, 14, 5, 0), approved[1].GetProperty("StartTime").GetDateTime());
             Assert.Equal(new DateTime(2030, 3, 11, 22, 10, 0), approved[1].GetProperty("EndTime").GetDateTime());
             // A first approval also sends the entry to pay processing.
-            Assert.Equal(new[] { 8101, 8102 }, Sent("/timesheet/process-pay-service", start).Select(p => p.GetProperty("TimeSheetEntryIds")[0].GetInt32()));
+            Assert.Equal(new[] { 8101, 8102 }, PaidIds(start));
         }
 
         /// <summary>
@@ -180,46 +168,89 @@
         public async Task ANonDigitTypedOverTheMealBreakLeavesZeroMinutes()
         {
             var timesheets = await OpenTimesheets();
-            await Open(timesheets, 0);
-            var sheet = await _driver.WaitForPage<EmployeeTimeSheetPage>();
-            await Until(() => Descendants(sheet).OfType<Label>().Any(l => l.Text == "- Stayed to brief the afternoon guard"));
-            await _driver.OnMain(() => Descendants(sheet).OfType<Button>().Single(b => b.Text == "Edit >").SendClicked());
-            var edit = await _driver.WaitForPage<EditTimesheetPage>();
+            var edit = await OpenEdit(await OpenSheet(timesheets, 0));
 
             // The minutes are selected and a full stop typed over them.
-            var mealBreak = await _driver.OnMain(() => Descendants(edit).OfType<StackLayout>()
-                .Where(s => s.Children.Count == 3 && s.Children[0] is Label l && l.Text == "Meal Break:")
-                .Select(s => s.Children[1]).OfType<Entry>().Single());
-            // The meal-break row has three children, so Input, which matches only two-child rows,
-            // can't find it; the query above takes the Entry in the second slot instead.
+            var mealBreak = await _driver.OnMain(() => MealBreak(edit));
             await _driver.OnMain(() => mealBreak.Text = ".");
 
             // The app rewrites the text to "0" as soon as it changes, and the cached entry that
             // the edit page writes to holds 0 minutes.
             Assert.Equal("0", await _driver.OnMain(() => mealBreak.Text));
             Assert.Equal(0, Helpers.CachedData.Instance.GetCachedTimesheetEntry().BreakMinutes);
-            await _driver.OnMain(() => edit.Navigation.PopAsync());
-            await _driver.WaitForPage<EmployeeTimeSheetPage>();
-        }
-
-        [Fact]
-        public async Task TypeChosenOnTheEditPageIsSentWithItsOwnId()
-        {
-            var start = _app.Requests().Length;
-            var timesheets = await OpenTimesheets();
-            await Open(timesheets, 0);
-            var sheet = await _driver.WaitForPage<EmployeeTimeSheetPage>();
-            await _driver.OnMain(() => Descendants(sheet).OfType<Button>().Single(b => b.Text == "Edit >").SendClicked());
-            var edit = await _driver.WaitForPage<EditTimesheetPage>();
-            // The stored entry types are Work 1, Leave 3, Sick 4 and No Show 6: the third is Sick.
-            await _driver.OnMain(() => Assert.Equal("Sick", Input<Picker>(edit, "Type:").Items[2]));
-            await _driver.OnMain(() => Input<Picker>(edit, "Type:").SelectedIndex = 2);
-            await _driver.OnMain(() => edit.Navigation.PopAsync());
-            await _driver.WaitForPage<EmployeeTimeSheetPage>();
-            await Approve(sheet);
-
-            // The value sent is the type's own id, 4 for Sick, not the picker index 2.
-            Assert.Equal(4, Sent(UpdatePath, start).Single().GetProperty("TimesheetEntryType").GetInt32());
+            await LeaveEdit(edit);
+        }
+
+        /// <summary>
+        /// The approval carries the minutes the meal-break box ends up with: digits as typed, and 0
+        /// for a non-digit.
+        /// </summary>
+        [Theory]
+        [InlineData("45", 45)]
+        [InlineData(".", 0)]
+        public async Task TheMealBreakTypedOnTheEditPageIsSentWithTheApproval(string typed, int minutes)
+        {
+            var start = _app.Requests().Length;
+            var timesheets = await OpenTimesheets();
+            var sheet = await OpenSheet(timesheets, 0);
+            var edit = await OpenEdit(sheet);
+            await _driver.OnMain(() => MealBreak(edit).Text = typed);
+            await LeaveEdit(edit);
+            await Approve(sheet);
+
+            Assert.Equal(minutes, Sent(UpdatePath, start).Single().GetProperty("BreakMinutes").GetInt32());
+        }
+
+        [Theory]
+        [InlineData(1, "Leave", 3)]
+        [InlineData(2, "Sick", 4)]
+        [InlineData(3, "No Show", 6)]
+        public async Task TypeChosenOnTheEditPageIsSentWithItsOwnId(int index, string name, int id)
+        {
+            var start = _app.Requests().Length;
+            var timesheets = await OpenTimesheets();
+            var sheet = await OpenSheet(timesheets, 0);
+            var edit = await OpenEdit(sheet);
+            // The stored entry types are Work 1, Leave 3, Sick 4 and No Show 6, in that order.
+            await _driver.OnMain(() => Assert.Equal(name, Input<Picker>(edit, "Type:").Items[index]));
+            await _driver.OnMain(() => Input<Picker>(edit, "Type:").SelectedIndex = index);
+            await LeaveEdit(edit);
+            await Approve(sheet);
+
+            // The value sent is the type's own id, such as 4 for Sick, not the picker index.
+            Assert.Equal(id, Sent(UpdatePath, start).Single().GetProperty("TimesheetEntryType").GetInt32());
+        }
+
+        [Fact]
+        public async Task SeveralEditsToAnEntryWaitForTheApprovalAndAreSentTogether()
+        {
+            var start = _app.Requests().Length;
+            var timesheets = await OpenTimesheets();
+            var sheet = await OpenSheet(timesheets, 1);
+            var edit = await OpenEdit(sheet);
+            // The end and the break are set before the note, so they also have to survive the trip
+            // to the notes page and back.
+            await _driver.OnMain(() => Input<TimePicker>(edit, "End Time: 2030-03-11").Time = new TimeSpan(22, 0, 0));
+            await _driver.OnMain(() => MealBreak(edit).Text = "45");
+            await AddNote(edit, "Relief arrived ten minutes early");
+            await LeaveEdit(edit);
+            await WaitForLabel(sheet, "Shift: 14:05 - 22:00");
+
+            // The sheet shows the edit, but nothing leaves the phone until it is approved.
+            Assert.Empty(Sent(UpdatePath, start));
+            Assert.Empty(PaidIds(start));
+
+            await Approve(sheet);
+            var approved = Sent(UpdatePath, start).Single();
+            Assert.Equal(8102, approved.GetProperty("Id").GetInt32());
+            Assert.True(approved.GetProperty("Approved").GetBoolean());
+            // The start was not touched, so it goes out as it was submitted.
+            Assert.Equal(new DateTime(2030, 3, 11, 14, 5, 0), approved.GetProperty("StartTime").GetDateTime());
+            Assert.Equal(new DateTime(2030, 3, 11, 22, 0, 0), approved.GetProperty("EndTime").GetDateTime());
+            Assert.Equal(45, approved.GetProperty("BreakMinutes").GetInt32());
+            var note = approved.GetProperty("TimeSheetNotes").EnumerateArray().Last();
+            Assert.Equal("Relief arrived ten minutes early", note.GetProperty("Note").GetString());
+            Assert.Equal(new[] { 8102 }, PaidIds(start));
         }
 
         [Fact]
@@ -255,22 +286,85 @@
             // Here the baseline is taken after sign-in and loading, so only the approval's
             // requests are counted.
             var start = _app.Requests().Length;
+            await ApproveWhileServerFails(timesheets, 1);
+            // One update request was sent, with no retry, and the failed approval never reaches
+            // pay processing.
+            Assert.Single(Sent(UpdatePath, start));
+            Assert.Empty(PaidIds(start));
+        }
+
+        [Fact]
+        public async Task AnApprovalMadeAgainAfterAServerFailureReachesPayOnce()
+        {
+            var timesheets = await OpenTimesheets();
+            var start = _app.Requests().Length;
+            await ApproveWhileServerFails(timesheets, 1);
+
+            // The server answers normally again, and the entry is still there to approve.
+            var sheet = await OpenSheet(timesheets, 1);
+            Assert.Contains(await Texts(sheet), t => t == "Shift: 14:05 - 22:10");
+            await Approve(sheet);
+
+            // Both attempts were sent as approvals of the same entry, but only the one that
+            // succeeded went on to pay processing.
+            var updates = Sent(UpdatePath, start);
+            Assert.Equal(new[] { 8102, 8102 }, updates.Select(u => u.GetProperty("Id").GetInt32()));
+            Assert.All(updates, u => Assert.True(u.GetProperty("Approved").GetBoolean()));
+            Assert.Equal(new[] { 8102 }, PaidIds(start));
+        }
+
+        async Task<EmployeeTimeSheetPage> OpenSheet(TimesheetsPage timesheets, int row)
+        {
+            await Open(timesheets, row);
+            var sheet = await _driver.WaitForPage<EmployeeTimeSheetPage>();
+            // Waiting for the note label makes sure the entry's details have loaded before the
+            // sheet is read or acted on.
+            await WaitForLabel(sheet, LoadedNotes[row]);
+            return sheet;
+        }
+
+        async Task<EditTimesheetPage> OpenEdit(EmployeeTimeSheetPage sheet)
+        {
+            await _driver.OnMain(() => Descendants(sheet).OfType<Button>().Single(b => b.Text == "Edit >").SendClicked());
+            return await _driver.WaitForPage<EditTimesheetPage>();
+        }
+
+        async Task LeaveEdit(EditTimesheetPage edit)
+        {
+            await _driver.OnMain(() => edit.Navigation.PopAsync());
+            await _driver.WaitForPage<EmployeeTimeSheetPage>();
+        }
+
+        async Task AddNote(EditTimesheetPage edit, string text)
+        {
+            await _driver.OnMain(() =>
+            {
+                // Add Note is a label with a tap gesture, so its first recognizer is fired
+                // directly.
+                var addNote = Descendants(edit).OfType<Label>().Single(l => l.Text == "Add Note");
+                ((TapGestureRecognizer)addNote.GestureRecognizers[0]).SendTapped(addNote);
+            });
+            var note = await _driver.WaitForPage<AddTimesheetNotesPage>();
+            await _driver.OnMain(() =>
+            {
+                note.notesTextView.Text = text;
+                note.addNotesButton.SendClicked();
+            });
+            await _driver.WaitForPage<EditTimesheetPage>();
+            await WaitForLabel(edit, text);
+        }
+
+        async Task ApproveWhileServerFails(TimesheetsPage timesheets, int row)
+        {
             var alerts = _driver.Phone.Alerts.Shown.Count;
             // The override file makes the update endpoint answer 500 until the using block
             // disposes it.
             using (AppDriver.DataFile("PUT" + UpdatePath + ".json", "{\"$status\": 500, \"$body\": {\"Message\": \"An error has occurred.\"}}"))
             {
-                await Open(timesheets, 1);
-                var sheet = await _driver.WaitForPage<EmployeeTimeSheetPage>();
-                await Until(() => Descendants(sheet).OfType<Label>().Any(l => l.Text == "- Boom gate fault logged at 9pm"));
-                await Approve(sheet);
+                await Approve(await OpenSheet(timesheets, row));
                 // Skip(alerts) looks only at alerts raised after the baseline count.
                 await Until(() => _driver.Phone.Alerts.Shown.Skip(alerts).Any(a => a.Message == Common.Constants.ALERTVIEW_FAILED_MESSAGE));
             }
-            // One update request was sent, with no retry, and the failed approval never reaches
-            // pay processing.
-            Assert.Single(Sent(UpdatePath, start));
-            Assert.Empty(Sent("/timesheet/process-pay-service", start));
         }
 
         async Task Approve(EmployeeTimeSheetPage sheet)
@@ -314,6 +408,9 @@
         /// </summary>
         List<JsonElement> Sent(string path, int since) => _app.Requests().Skip(since).Where(r => r.Path == path).Select(r => r.Body).ToList();
 
+        /// <summary>The first entry id of each request sent to pay processing, in order.</summary>
+        IEnumerable<int> PaidIds(int since) => Sent(PayPath, since).Select(p => p.GetProperty("TimeSheetEntryIds")[0].GetInt32());
+
         static TableView Table(Page page) => Descendants(page).OfType<TableView>().Single();
 
         /// <summary>
@@ -323,6 +420,14 @@
             Table(page).Root.Single(s => s.Title == section).Select(c => Descendants(((ViewCell)c).View).OfType<Label>().First().Text).ToArray());
 
         Task<string[]> Texts(Page page) => _driver.OnMain(() => Descendants(page).OfType<Label>().Select(l => l.Text).ToArray());
+
+        /// <summary>
+        /// The edit page's meal-break row has three children, so Input, which matches only two-child
+        /// rows, can't find it; this takes the Entry in the second slot instead.
+        /// </summary>
+        static Entry MealBreak(EditTimesheetPage edit) => Descendants(edit).OfType<StackLayout>()
+            .Where(s => s.Children.Count == 3 && s.Children[0] is Label l && l.Text == "Meal Break:")
+            .Select(s => s.Children[1]).OfType<Entry>().Single();
 
         /// <summary>The input beside the label of a form row.</summary>
         static T Input<T>(Page page, string label) where T : View
@@ -360,6 +465,8 @@
             }
         }
 
+        Task WaitForLabel(Page page, string text) => Until(() => Descendants(page).OfType<Label>().Any(l => l.Text == text));
+
         async Task Until(Func<bool> condition, int seconds = 10)
         {
             // The condition is checked on the main thread every 50 ms, so the default 10 seconds
